The settings for this positioning test case are hard to review. The twelve simulated satellites are set up by the same statements copied again and again, in two near-identical runs. Most of the local names suggest a different satellite number from the one actually used. The long settings paths and the oddly bracketed environmental condition filter add more noise. Make it possible to read each scenario's satellites and powers at a glance, with the setup rule stated once. The resulting test must stay exactly the same: satellites, powers, slots, active scenario, measurement values and offered conditions.

The satellite setup is where this code costs a reader the most. For each scenario it takes the collection, deactivates everything, and then for every satellite builds a SpaceVehicleId, calls SetSatellitePower and sets IsSimulated to true. That is three statements for each of twelve satellites, in two runs that differ only in the numbers and in a 2 suffix on the collection variable. The information that matters is a standard, a number and a power per satellite, and it is spread thinly through repeated mechanics.

The repetition also leaves room for quiet mistakes. Each satellite's variable appears three times, and the collection appears twice per satellite. A block copied from the first run into the second with satelliteCollection left unsuffixed would still compile, and would then alter the wrong scenario. Nothing is wrong in that respect today, but the shape invites it whenever a satellite or a power is changed.

The local names make it worse, because they mostly disagree with the values they hold. gpsG02 is built with 20, gpsG07 with 32, galileoE08 with 18 and beidouB02 with 1. In the second run gpsG11 is built with 1 and beidouB03_2 with 27. Only galileoE05 carries the number in its name. I take the constructor arguments as the truth, since they are what takes effect, and I would rather drop the names than rename them: once each satellite is a row in a table it needs no name at all.

So each scenario gets an array of rows, each holding an Id and a Power, and one loop applies both arrays. The loop keeps the order the present code uses: deactivate all satellites first, then for each row set the power before marking the satellite as simulated. The comment explaining that order moves into the loop, where it covers both scenarios and not just the first. The comments listing the powers stay beside the tables they describe.

I considered a private helper method taking a scenario and its satellites. It would need the type returned by CreateWriteableCopy, or the type of SatellitesCollection, spelled out in its signature, and the present lines only ever hold those in var locals. Anonymous types let the compiler infer everything, so I need no guess about a type name. The one thing this relies on is that both CreateWriteableCopy calls return the same type, which is very probable because both scenarios are members of GnssTestScenario and both go to InsertTestScenario.

A smaller option is one loop per scenario, leaving the two runs where they are. That shortens the code but still states the rule twice, and the rule is exactly what I want in one place. Pairing each scenario with its satellites in a short array and looping over the pairs costs a few lines and removes the second copy altogether.

I keep the SpaceVehicleId and PowerLog constructor calls inside the rows instead of storing bare numbers and converting them in the loop. The literals then reach the constructors just as they do now, so no numeric conversion can differ. It also keeps the -1 third argument visible in each row. The same caution applies to the slots: InsertTestScenario is still called twice with literal 0 and 1, rather than with a loop counter whose type might not suit the parameter.

One ordering detail does move. Today the first scenario is inserted into slot 0 before the second is even created; afterwards both scenarios are fully configured and then inserted one after the other. Each scenario is still complete before its own insertion, and slot 0 is still filled before slot 1. The two are separate writeable copies of different scenarios, so preparing the second should have no influence on the first. ActiveScenario is still set to 1 before GetActiveScenario is called, which matters because the start time is read from the result.

Two satellites traced by value show the equivalence. For the first GPS satellite the present lines build SpaceVehicleId(GnssStandard.Gps, 20, -1), set its power to PowerLog(-141) and flag it as simulated in the first scenario's collection. The first row of the first table carries the same identifier and power, and the loop makes the same two calls on the same collection. For the last BeiDou satellite of the second scenario, 27 at -144 ends up in the second collection in both forms. Each table has six rows, so each scenario still simulates six satellites.

The second source of noise is the path prefix. The GNSS settings are reached through this.Settings.LbsSettings.GnssSettings eleven times, and the measurement settings through an equally long path for eleven assignments. The property name and value, the only parts that vary, sit at the far right of each line. A local for each of the two objects brings them forward. Both are evidently reference objects, since the present code sets members directly through the property, so writing through a local reaches the same instance.

I take the GNSS local just before the first insertion and the measurement local just before its first assignment. That keeps each one close to its use, and well after the LbsSettings container it comes from has been assigned. ReferenceLocation is the only assignment in this stretch that belongs to the container itself, so it keeps its full path on the left and only the right-hand side gets shorter. It still reads the default reference position from scenario 0, while the times come from the active scenario 1.

The values themselves do not move. With a GpsTimeOfWeek of 200000, the TimeOfDay expression still gives 200000 modulo 86400, which is 27200 seconds, or 07:33:20. The 1800 ms offset, the 120 s time jump, the 20 s response time, the altitude bounds of 0 and 500 m and the 3000 m random offset are all carried over literally, in the same order.

The environmental condition filter suffers from the same kind of clutter on a small scale. It groups Nn, Ll and Ln in parentheses and then adds Lh after a further ||, and the comment has to explain that the grouping means nothing. A flat list of four comparisons says it directly. Nn is accepted by the first comparison before and after, Lh is accepted by the last one in both forms, and any other value fails all four and is dropped. The comment loses its remark about parentheses and keeps the statement of what is offered.

A test worth having would build the settings and check each scenario slot for exactly six simulated satellites with their identifiers and powers, check that slot 1 is active, and check that the reference location comes from slot 0. It should also run the condition filter over every EnvironmentalCondition value and expect only Nn, Ll, Ln and Lh. Such checks should hold equally for the present code and the new form, which is the point of this work.

@@ -80,16 +80,13 @@
                     .Nop();
             }
 
-            // Every term is joined by ||, so the parentheses change nothing. The result keeps
-            // exactly Nn, Ll, Ln and Lh and drops every other condition.
+            // Keeps exactly Nn, Ll, Ln and Lh and drops every other condition.
             configurator.EnumLoop<EnvironmentalCondition>()
                 .Filter(x =>
-                (
                     x == EnvironmentalCondition.Nn ||
                     x == EnvironmentalCondition.Ll ||
-                    x == EnvironmentalCondition.Ln
-                )
-                ||  x == EnvironmentalCondition.Lh)
+                    x == EnvironmentalCondition.Ln ||
+                    x == EnvironmentalCondition.Lh)
                 .Rnd.All();
             // Only UE-assisted and UE-based GNSS are offered; every other positioning method is
             // filtered out.
@@ -157,103 +154,89 @@
 
             var testScenario = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest13.CreateWriteableCopy();
 
-            var satelliteCollection = testScenario.SatellitesCollection;
-            // All satellites are deactivated first, so only the six below are simulated. Each one
-            // gets its power set before it is marked as simulated.
-            satelliteCollection.DeactivateAllSatellites();
-
-            var gpsG02 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
             // Powers for scenario 1: GPS -141 and -146, both Galileo -146, BeiDou -139 and -144.
-            satelliteCollection.SetSatellitePower(gpsG02, new PowerLog(-141));
-            satelliteCollection[gpsG02].IsSimulated = true;
-
-            var gpsG07 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-            satelliteCollection.SetSatellitePower(gpsG07, new PowerLog(-146));
-            satelliteCollection[gpsG07].IsSimulated = true;
-
-            var galileoE05 = new SpaceVehicleId(GnssStandard.Galileo, 5, -1);
-            satelliteCollection.SetSatellitePower(galileoE05, new PowerLog(-146));
-            satelliteCollection[galileoE05].IsSimulated = true;
-
-            var galileoE08 = new SpaceVehicleId(GnssStandard.Galileo, 18, -1);
-            satelliteCollection.SetSatellitePower(galileoE08, new PowerLog(-146));
-            satelliteCollection[galileoE08].IsSimulated = true;
-
-            var beidouB02 = new SpaceVehicleId(GnssStandard.Beidou, 1, -1);
-            satelliteCollection.SetSatellitePower(beidouB02, new PowerLog(-139));
-            satelliteCollection[beidouB02].IsSimulated = true;
-
-            var beidouB03 = new SpaceVehicleId(GnssStandard.Beidou, 7, -1);
-            satelliteCollection.SetSatellitePower(beidouB03, new PowerLog(-144));
-            satelliteCollection[beidouB03].IsSimulated = true;
-
-            // Scenario 1 goes into slot 0, and its default reference position is used later.
-            this.Settings.LbsSettings.GnssSettings.InsertTestScenario(0, testScenario);
+            var satellites = new[]
+            {
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 20, -1), Power = new PowerLog(-141) },
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 32, -1), Power = new PowerLog(-146) },
+                new { Id = new SpaceVehicleId(GnssStandard.Galileo, 5, -1), Power = new PowerLog(-146) },
+                new { Id = new SpaceVehicleId(GnssStandard.Galileo, 18, -1), Power = new PowerLog(-146) },
+                new { Id = new SpaceVehicleId(GnssStandard.Beidou, 1, -1), Power = new PowerLog(-139) },
+                new { Id = new SpaceVehicleId(GnssStandard.Beidou, 7, -1), Power = new PowerLog(-144) }
+            };
 
             // The second scenario follows the same pattern with other satellites: GPS -141 and
             // -146, both Galileo -146, both BeiDou -144.
             var testScenario2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest13.CreateWriteableCopy();
 
-            var satelliteCollection2 = testScenario2.SatellitesCollection;
-            satelliteCollection2.DeactivateAllSatellites();
-
-            var gpsG11 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            satelliteCollection2.SetSatellitePower(gpsG11, new PowerLog(-141));
-            satelliteCollection2[gpsG11].IsSimulated = true;
-
-            var gpsG26 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            satelliteCollection2.SetSatellitePower(gpsG26, new PowerLog(-146));
-            satelliteCollection2[gpsG26].IsSimulated = true;
-
-            var galileoE07 = new SpaceVehicleId(GnssStandard.Galileo, 26, -1);
-            satelliteCollection2.SetSatellitePower(galileoE07, new PowerLog(-146));
-            satelliteCollection2[galileoE07].IsSimulated = true;
-
-            var galileoE11 = new SpaceVehicleId(GnssStandard.Galileo, 30, -1);
-            satelliteCollection2.SetSatellitePower(galileoE11, new PowerLog(-146));
-            satelliteCollection2[galileoE11].IsSimulated = true;
-
-            var beidouB01 = new SpaceVehicleId(GnssStandard.Beidou, 25, -1);
-            satelliteCollection2.SetSatellitePower(beidouB01, new PowerLog(-144));
-            satelliteCollection2[beidouB01].IsSimulated = true;
-
-            var beidouB03_2 = new SpaceVehicleId(GnssStandard.Beidou, 27, -1);
-            satelliteCollection2.SetSatellitePower(beidouB03_2, new PowerLog(-144));
-            satelliteCollection2[beidouB03_2].IsSimulated = true;
-
-            this.Settings.LbsSettings.GnssSettings.InsertTestScenario(1, testScenario2);
+            var satellites2 = new[]
+            {
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 1, -1), Power = new PowerLog(-141) },
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 8, -1), Power = new PowerLog(-146) },
+                new { Id = new SpaceVehicleId(GnssStandard.Galileo, 26, -1), Power = new PowerLog(-146) },
+                new { Id = new SpaceVehicleId(GnssStandard.Galileo, 30, -1), Power = new PowerLog(-146) },
+                new { Id = new SpaceVehicleId(GnssStandard.Beidou, 25, -1), Power = new PowerLog(-144) },
+                new { Id = new SpaceVehicleId(GnssStandard.Beidou, 27, -1), Power = new PowerLog(-144) }
+            };
+
+            var scenarioSetups = new[]
+            {
+                new { Scenario = testScenario, Satellites = satellites },
+                new { Scenario = testScenario2, Satellites = satellites2 }
+            };
+
+            foreach (var setup in scenarioSetups)
+            {
+                var satelliteCollection = setup.Scenario.SatellitesCollection;
+                // All satellites are deactivated first, so only the six listed for the scenario
+                // are simulated. Each one gets its power set before it is marked as simulated.
+                satelliteCollection.DeactivateAllSatellites();
+
+                foreach (var satellite in setup.Satellites)
+                {
+                    satelliteCollection.SetSatellitePower(satellite.Id, satellite.Power);
+                    satelliteCollection[satellite.Id].IsSimulated = true;
+                }
+            }
+
+            var gnssSettings = this.Settings.LbsSettings.GnssSettings;
+            // Scenario 1 goes into slot 0, and its default reference position is used later.
+            gnssSettings.InsertTestScenario(0, testScenario);
+            gnssSettings.InsertTestScenario(1, testScenario2);
             // Slot 1 is made active before GetActiveScenario is called, so the time values below
             // come from the second scenario. The reference location still comes from slot 0.
-            this.Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-            var activeTestScenario = this.Settings.LbsSettings.GnssSettings.GetActiveScenario();
-
-            this.Settings.LbsSettings.GnssSettings.TestEnable = true;
-            this.Settings.LbsSettings.GnssSettings.TestType = GnssTestType.AGps;
-            this.Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = activeTestScenario.NominalStartTime;
+            gnssSettings.ActiveScenario = 1;
+            var activeTestScenario = gnssSettings.GetActiveScenario();
+
+            gnssSettings.TestEnable = true;
+            gnssSettings.TestType = GnssTestType.AGps;
+
+            var measurementSettings = this.Settings.LbsSettings.MeasurementSettings;
+            measurementSettings.ScenarioDateTime = activeTestScenario.NominalStartTime;
             // The GPS time of week modulo 86400 (seconds per day) gives the time of day. For
             // example, 200000 s gives 200000 - 2*86400 = 26800 s, which is 07:26:40.
-            this.Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeTestScenario.NominalStartTime.GpsTimeOfWeek % 86400);
-            this.Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
-            this.Settings.LbsSettings.ReferenceLocation = this.Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            measurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeTestScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+            measurementSettings.CmwSystemTimeOfScenarioStart = -1;
+            this.Settings.LbsSettings.ReferenceLocation = gnssSettings.GetTestScenario(0).DefaultReferencePosition;
             // Allows a time-of-day offset of up to 1800 ms and a time jump of 120 s. The LPP QoS
             // asks for horizontal accuracy 19 and a 20 s response time. Only coarse time
             // assistance is sent, ETC reset goes with each A-GNSS assistance data, reporting is
             // single shot, and sigma evaluation is switched off.
-            this.Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
-            this.Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
-            this.Settings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
-            this.Settings.LbsSettings.MeasurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(20);
-            this.Settings.LbsSettings.MeasurementSettings.TimeAssistanceType = GnssTimeAssistanceType.CoarseOnly;
-            this.Settings.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.AtEachAgnssAssistanceData;
-            this.Settings.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
-            this.Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
+            measurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
+            measurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
+            measurementSettings.HorizontalAccuracyLppQoSie = 19;
+            measurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(20);
+            measurementSettings.TimeAssistanceType = GnssTimeAssistanceType.CoarseOnly;
+            measurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.AtEachAgnssAssistanceData;
+            measurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
+            measurementSettings.UseSigmaEvaluation = false;
 
             // Altitude is bounded to 0-500 m, and the random location may lie up to 3000 m from
             // the reference position.
-            this.Settings.LbsSettings.GnssSettings.MinOverSeaLevel = DoubleExtensions.Meters(0);
-            this.Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = DoubleExtensions.Meters(500);
-            this.Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = DoubleExtensions.Meters(3000);
-            this.Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Test_S7_7_13_SingleShotRequestMsBasedAGnss;
+            gnssSettings.MinOverSeaLevel = DoubleExtensions.Meters(0);
+            gnssSettings.MaxOverSeaLevel = DoubleExtensions.Meters(500);
+            gnssSettings.MaxRandomLocationOffsetToRefPosition = DoubleExtensions.Meters(3000);
+            gnssSettings.TestCase3Gpp = Gnss3GppTestCase.Test_S7_7_13_SingleShotRequestMsBasedAGnss;
 
             // The response time limit of 20.3 s sits just above the 20 s QoS response time
             // requested above. Horizontal accuracy is limited to 101.3 m. Residual limits are
